MovieInstance repeats the same setup in several places. The constructor that takes no destination copies the other constructor's body line for line, with only a default rectangle swapped in. The three Activate overloads each restate the same rewind steps. A future change to how a movie starts or rewinds must be repeated in every copy. Each path should be defined once, with today's results kept exactly.

Both constructors set frameCountH, frameCountW, destinationRect, spriteHeight, spriteWidth, Sprite and done the same way. The only difference is the destination. One takes it as a parameter. The other always uses a 100 by 100 rectangle at the origin and does not write currentFrameCount, which therefore keeps its field default of 0. The Activate overloads have the same problem. The parameterless Activate resets timer, currentFrameH, currentFrameW, done and currentFrameCount. Activate(Vector2, int) and Activate(Rectangle) each repeat those five assignments by hand, add loop = false, and set the destination in their own way. Nothing enforces that the copies stay in step. If the rewind ever has to clear another field, it is easy to update one overload and forget the others.

For the constructors, I chain the short one to the full one with a constructor initializer. It passes new Rectangle(0, 0, 100, 100) as the destination and forwards the sprite sheet with ref SpriteSheet, which is legal because the parameter is itself a ref parameter. The full constructor keeps its integer-division comment and its explicit currentFrameCount = 0. That value equals the default the short constructor relied on, so nothing observable changes. I considered a private init helper that both constructors call, but chaining is the form C# offers for this and needs no new member.

For the Activate overloads, the parameterless Activate already contains exactly the shared rewind. The other two should call it and then add only what differs: loop = false, plus the destination. In Activate(Vector2, int), the call goes where the timer and frame resets used to be, ahead of the RockType switch. The trailing done and currentFrameCount assignments become redundant and only loop = false stays. Activate(Rectangle) shrinks to the call, loop = false, and the destination assignment. The assignments now run in a different order, but they touch independent fields and there is no intermediate state anyone can observe. Activate() itself stays untouched, so its summary that it leaves loop and destinationRect alone remains true.

Edge cases stay the same. A RockType outside 1 to 3 still keeps the previous destinationRect, because the switch has no default. Activate() still does not clear loop. The SpriteEffectsManager code probably builds its explosions only through the four-argument constructor, for example new MovieInstance(9, 4, ref ShipExplosion, true), so that path has to give identical fields. A test should pin down that an instance made this way has destinationRect (0, 0, 100, 100), done true, currentFrameCount 0 and the expected cell size. It should also check that after the movie has run, each Activate overload leaves done false, currentFrameCount 0 and the first cell.

Two examples. With a 900 by 400 sheet and a 9 by 4 grid, the short constructor today gives spriteWidth 100, spriteHeight 100 and destination (0, 0, 100, 100). Through the chained call it gives the same three values. Take an instance that has finished with loop set, done true and several frames counted. Activate(new Rectangle(10, 10, 50, 50)) currently leaves timer 0, frame 0,0, done false, loop false, currentFrameCount 0 and that rectangle. The new body gives the same values, with the rewind now coming from Activate().

@@ -58,14 +58,8 @@
         }
 
         public MovieInstance(int frameW, int frameH, ref Texture2D SpriteSheet, bool Done)
+            : this(frameW, frameH, new Rectangle(0, 0, 100, 100), ref SpriteSheet, Done)
         {
-            frameCountH = frameH;
-            frameCountW = frameW;
-            destinationRect = new Rectangle(0, 0, 100, 100);
-            spriteHeight = SpriteSheet.Height / frameCountH;
-            spriteWidth = SpriteSheet.Width / frameCountW;
-            Sprite = SpriteSheet;
-            done = Done;
         }
 
 
@@ -85,9 +79,7 @@
         public void Activate(Vector2 pos,int RockType)
         {
 
-            timer = 0;
-            currentFrameH = 0;
-            currentFrameW = 0;
+            Activate();
             // RockType 1, 2 or 3 centres a 100, 200 or 400 pixel square on pos; any other value
             // keeps the previous destinationRect.
             switch(RockType)
@@ -105,19 +97,13 @@
 
 
 
-            done = false;
             loop = false;
-            currentFrameCount = 0;
 
         }
 
         public void Activate(Rectangle Destination)
         {
-            currentFrameCount = 0;
-            timer = 0;
-            currentFrameH = 0;
-            currentFrameW = 0;
-            done = false;
+            Activate();
             loop = false;
             destinationRect = Destination;
 
